The open-project dialog shows the project summary in a read-only box. The only way to reuse that text, for example to paste it into a note or a report, is to select it by hand. Add a one-click way to copy the whole summary to the clipboard without closing the dialog.

When the form loads, `FormOpenProject_Load` fills `meSummary` with the text built by `GetSummary`. That text is one line each for capture name, database, login, capture method, both shared directories and the stop-after value, then one line per chosen schema. If `Project` is null, it is the single message "The file holds no project." The memo is read-only. The dialog offers only Open and Cancel, and both close it through their `DialogResult`. To copy the summary, the user has to focus the memo, select everything and use the keyboard shortcut, and nothing in the dialog hints that this works.

I want a third button, "Copy summary", placed at the left of the button row at (12, 226), away from Open at 256 and Cancel at 337. It gets no `DialogResult`, so clicking it leaves the dialog open and the user can still choose Open or Cancel. Its click handler puts `meSummary.Text` on the clipboard through `Clipboard.SetText`, which comes from System.Windows.Forms, already imported. I copy the memo's text instead of calling `GetSummary` again. That way the clipboard always matches what the user sees, and the project is not read a second time. I do not make it the accept or cancel button, so Enter and Escape behave as they do now.

`Clipboard.SetText` throws on an empty string. After Load the memo always holds at least one line, because even the null-project case yields a message. I still check `string.IsNullOrEmpty` before the call, so a click never passes an empty string. The new field, its creation, its layout and its entry in the `Controls.AddRange` array all go in with the existing pattern. The label, memo and the two existing buttons keep their positions, and the form size stays 424 by 261. A test should check that the button exists, does not close the form, and leaves the memo text unchanged.

For a project with a direct connection and two chosen schemas, the user today has to select the text by hand. With the new button, one click puts the full multi-line summary, from "Capture name: …" through the two "Schema: …" lines, on the clipboard. For a file with no project, the clipboard gets "The file holds no project."

@@ -15,6 +15,7 @@
         private MemoEdit meSummary;
         private SimpleButton btnOpen;
         private SimpleButton btnCancel;
+        private SimpleButton btnCopy;
 
         public FormOpenProject()
         {
@@ -31,6 +32,15 @@
         {
             lblQuestion.Text = string.Format("Open the project '{0}'?", FileName);
             meSummary.Text = GetSummary();
+        }
+
+        /// <summary>
+        /// Copies the summary shown in the memo to the clipboard; the dialog stays open.
+        /// </summary>
+        private void btnCopy_Click(object sender, EventArgs e)
+        {
+            if (!string.IsNullOrEmpty(meSummary.Text))
+                Clipboard.SetText(meSummary.Text);
         }
 
         private string GetSummary()
@@ -62,6 +72,7 @@
             this.meSummary = new MemoEdit();
             this.btnOpen = new SimpleButton();
             this.btnCancel = new SimpleButton();
+            this.btnCopy = new SimpleButton();
             this.SuspendLayout();
             this.lblQuestion.Location = new Point(12, 12);
             this.meSummary.Location = new Point(12, 36);
@@ -75,10 +86,14 @@
             this.btnCancel.Location = new Point(337, 226);
             this.btnCancel.Size = new Size(75, 23);
             this.btnCancel.Text = "Cancel";
+            this.btnCopy.Location = new Point(12, 226);
+            this.btnCopy.Size = new Size(100, 23);
+            this.btnCopy.Text = "Copy summary";
+            this.btnCopy.Click += new EventHandler(this.btnCopy_Click);
             this.AcceptButton = this.btnOpen;
             this.CancelButton = this.btnCancel;
             this.ClientSize = new Size(424, 261);
-            this.Controls.AddRange(new Control[] { this.lblQuestion, this.meSummary, this.btnOpen, this.btnCancel });
+            this.Controls.AddRange(new Control[] { this.lblQuestion, this.meSummary, this.btnOpen, this.btnCancel, this.btnCopy });
             this.ActiveControl = this.btnOpen;
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = this.MinimizeBox = false;
